A DC can hold several Report documents, but the orphan organization fix cannot work with that. As soon as one such DC turns up with more than one filled INN, the whole run stops with a logged error and no DC is repaired, including those with a single document.

Please let the fix handle these DCs. All their Report documents should count. If they share one INN and together lead to exactly one organization, the DC is reattached to it. If the INNs differ or the choice is ambiguous, only that DC is left alone, with the reason logged.

The fix gathers orphaned DCs into a dictionary keyed by DC id, with a single InnKpp as the value. The query behind it returns one row per Report document, and its own comment says that a DC with two such documents appears twice. These two facts do not fit together: the shape of the collection assumes one document per DC, while the query makes no such promise.

The consequence is worse than one missed DC. GetProblemDcs calls problemDcs.Add for every row with a non-null INN, so the second row for the same id throws an ArgumentException. The catch block logs it and returns, and the comment there admits that this stops the fix before any update. One DC with two documents therefore blocks the repair of every other orphan, and since the data does not change, running it again most likely ends the same way.

A concrete case: DC A has two Report documents, both with INN 7701000001 and KPP 770101001, and DC B has one document with INN 7702000002 and KPP 770201001. Under the present lines the second row for A throws, so neither A nor B gets an organization. With the pairs gathered per DC, A holds one pair, because the second row repeats the first, and B holds one pair. Each is looked up once, and if each lookup finds one organization, both are reattached.

The smallest remedy would be to ignore a DC id that is already present. I do not want that, because it lets the first row decide, and I see no ordering that makes the first row meaningful. Two documents with different details would then be settled by whatever order the database happens to return. A fix that refuses to choose between two matching organizations should not choose silently between two documents either.

Making the query return distinct rows is another tempting route. It would cover A above, but not a DC whose documents carry different KPPs, since those rows are still distinct and share the same id. The collection has to accept several pairs in any case, and once it does, dropping repeats while gathering is a single condition. So I leave the SQL text alone and compare the Inn and Kpp values in code.

The value type becomes a list of InnKpp, filled through a small helper that creates the list on first sight of a DC and adds only pairs it does not hold yet. I compare the two members explicitly instead of relying on Contains, because whether InnKpp defines value equality would still have to be checked. Rows with a null INN remain skipped, as the condition around the Add call already has it, so a document without an INN neither helps nor hinders its DC.

Next comes the rule for a DC with several pairs. Here the INN and the KPP deserve different treatment. The INN identifies the taxpayer, while one taxpayer can have several KPPs, for example for separate subdivisions. Different INNs within one DC are therefore contradictory evidence about whose it is, and I leave such a DC out even if only one of the INNs finds an organization. Different KPPs under one INN are not a contradiction, so each of them is looked up and the results are pooled.

The pooled result then meets the same test as today: no organization means the DC is skipped, more than one means it is skipped as ambiguous, exactly one is used. Take a DC with INN 7701000001 and two documents, KPP 770101001 and KPP 770102002, where only the first KPP has an organization. At present the second row throws and the run ends. Under the new rule the first lookup finds one id, the second finds none, and the DC is reattached to that id. If both KPPs have their own organization, the pool holds two and the DC is logged and left out.

I considered demanding that every pair find the organization, which is stricter. But the lookup is by INN and KPP together, so two different pairs would hardly ever lead to the same row, and the stricter rule would reduce to skipping every DC with two KPPs. Within one INN, a KPP that finds nothing does not point to any other organization, so accepting the only candidate seems reasonable to me. The check on the INN is what keeps this from becoming a guess.

Pooling needs a little care about repeats. Two pairs that differ as C# strings, say by a trailing space, may still be equal to the database, depending on column types and collation, and would then return the same id twice. Counting that as two organizations would make a clear case look ambiguous. I therefore collect the results in a dictionary keyed by organization id, where a repeated id is simply kept once.

The same dictionary solves a second detail. The tuple passed on to the update carries an InnKpp that is used only for the update log line. With several pairs per DC, taking just any of them could print a KPP that did not lead to the chosen organization. By storing with each id the pair that found it, the tuple receives the matching one, and the type of the returned dictionary stays as it is, so the update side needs no rework.

For a DC with one pair the outcome is unchanged: one lookup, the same two skip messages with their texts intact, the same tuple. The message about the number of DCs found still prints problemDcs.Count, which is a count of DCs and not of documents. What is new in the log is a line that lists the pairs whenever a DC has more than one, and a line saying that its documents name different INNs. An operator needs both, because the existing skip messages say nothing about which details were considered.

Several comments become untrue or incomplete along the way. The header speaks of the pair of one document, the catch block names the duplicate id as an expected failure, and the summary of GetDcsWithNewOrgIds describes one pair per DC. I bring these in line with the new rule. The catch itself keeps its behaviour, since a real database failure should still be logged and swallowed as the header describes.

A test should pin down the mixed run first: a DC with two identical pairs next to an ordinary DC, both reattached. Then one INN with two KPPs in three forms, where one, both or neither finds an organization, expecting a reattachment only in the first. Two different INNs must leave the DC untouched even when just one of them matches, while another DC in the same run is still repaired. A DC with one null INN and one filled INN should go by the filled one.

@@ -1,8 +1,9 @@
 /*
  * Reattaches DCs whose OrganizationId no longer matches any Organizations row, for DCs that hold a
- * Report document. A read transaction collects each such DC with the INN and KPP of its document.
- * It then looks up organizations by that pair, leaving out ids also present in PFROrganizations,
- * and keeps only DCs with exactly one match. A second transaction applies the new ids and commits
+ * Report document. A read transaction collects each such DC with the INN and KPP pairs of all its
+ * Report documents. It then looks up organizations by those pairs, leaving out ids also present in
+ * PFROrganizations, and keeps only DCs whose documents share one INN and together lead to exactly
+ * one organization. A second transaction applies the new ids and commits
  * once. Any exception is logged and swallowed, so Execute returns normally either way.
  */
 namespace TelnoVik.GARLENOR.LandaNex.Core.DatabaseFixes
@@ -20,7 +21,7 @@
         /// <summary>
         /// The left join gives a null org.Id when the DC's OrganizationId has no matching
         /// organization; one row comes back per Report document, so a DC with two such documents
-        /// appears twice.
+        /// appears twice. GetProblemDcs gathers such rows under one DC id.
         /// </summary>
         private const string selectProblemDcs = @"
 SELECT dc.id as DCId, doc.Fns_Inn as inn, doc.Fns_kpp as kpp
@@ -97,8 +98,8 @@
                 }
                 catch (Exception exception)
                 {
-                    // Failures are only logged. This includes a DC id returned twice by the read
-                    // query, which makes Dictionary.Add throw and stops the fix before any update.
+                    // Failures are only logged. A failure while reading stops the fix before any
+                    // update.
                     log.Error(exception);
                     return;
                 }
@@ -113,12 +114,13 @@
         }
 
         /// <summary>
-        /// Rows with a null INN are skipped; a null KPP is kept and passed unchanged to the
-        /// organization lookup.
-        /// </summary>
-        private Dictionary<Guid, InnKpp> GetProblemDcs(IDbTransaction transaction)
-        {
-            var problemDcs = new Dictionary<Guid, InnKpp>();
+        /// Gathers the different INN and KPP pairs of all Report documents of each DC. Rows with a
+        /// null INN are skipped; a null KPP is kept and passed unchanged to the organization
+        /// lookup.
+        /// </summary>
+        private Dictionary<Guid, List<InnKpp>> GetProblemDcs(IDbTransaction transaction)
+        {
+            var problemDcs = new Dictionary<Guid, List<InnKpp>>();
 
             using (var selectProblemDcCommand = DbCommandHelper.CreateCommand(selectProblemDcs, transaction, DbService))
             {
@@ -130,7 +132,7 @@
                         var inn = dataReader.IsDBNull(1) ? null : dataReader.GetString(1);
                         var kpp = dataReader.IsDBNull(2) ? null : dataReader.GetString(2);
                         if (inn != null)
-                            problemDcs.Add(id, new InnKpp(inn, kpp));
+                            AddInnKpp(problemDcs, id, new InnKpp(inn, kpp));
                     }
                 }
                 log.InfoFormat("Найдено {0} документооборотов с удаленными организациями", problemDcs.Count);
@@ -139,37 +141,40 @@
         }
 
         /// <summary>
-        /// Runs one lookup per DC inside the read transaction. Example: a DC whose INN and KPP
-        /// match two organizations is logged and left out, as is one with no match, so only
-        /// unambiguous DCs are updated.
-        /// </summary>
-        private Dictionary<Guid, LandaNexTuple<Guid, InnKpp>> GetDcsWithNewOrgIds(IDbTransaction transaction, Dictionary<Guid, InnKpp> dcs)
+        /// Runs one lookup per INN and KPP pair of each DC inside the read transaction. A DC whose
+        /// documents name different INNs is logged and left out without a lookup. Example: a DC
+        /// whose pairs match two organizations in total is logged and left out, as is one with no
+        /// match, so only unambiguous DCs are updated.
+        /// </summary>
+        private Dictionary<Guid, LandaNexTuple<Guid, InnKpp>> GetDcsWithNewOrgIds(IDbTransaction transaction, Dictionary<Guid, List<InnKpp>> dcs)
         {
             var dcOrgIds = new Dictionary<Guid, LandaNexTuple<Guid, InnKpp>>();
             foreach (var dc in dcs)
             {
-                var organizationIds = new List<Guid>();
-                using (var selectOrganizationByInnKppCommand = CreateSelectOrganizationCommand(transaction, dc.Value))
-                using (var dataReader = selectOrganizationByInnKppCommand.ExecuteReader())
-                {
-                    while (dataReader.Read())
-                    {
-                        organizationIds.Add(dataReader.GetGuid(0));
-                    }
-                }
-                if (organizationIds.Count == 0)
+                if (dc.Value.Count > 1)
+                    log.InfoFormat("В документах ДО-та '{0}' указано несколько пар ИНН-КПП: {1}", dc.Key, JoinInnKpps(dc.Value));
+
+                if (HasDifferentInns(dc.Value))
+                {
+                    log.InfoFormat("Для ДО-та '{0}' не удается однозначно выбрать организацию, в его документах указаны разные ИНН", dc.Key);
+                    continue;
+                }
+
+                var organizations = FindOrganizations(transaction, dc.Value);
+                if (organizations.Count == 0)
                 {
                     log.InfoFormat("Для ДО-та '{0}' не найдено подходящих организаций", dc.Key);
                     continue;
                 }
-                if (organizationIds.Count > 1)
-                {
-                    log.InfoFormat("Для ДО-та '{0}' не удается однозначно выбрать организацию, найдено {1} подходящих организаций", dc.Key, organizationIds.Count);
+                if (organizations.Count > 1)
+                {
+                    log.InfoFormat("Для ДО-та '{0}' не удается однозначно выбрать организацию, найдено {1} подходящих организаций", dc.Key, organizations.Count);
                     continue;
                 }
-                // Item1 is the organization to assign; Item2 keeps the INN and KPP only for the
-                // update log line.
-                dcOrgIds.Add(dc.Key, new LandaNexTuple<Guid, InnKpp>(organizationIds.First(), dc.Value));
+                // Item1 is the organization to assign; Item2 keeps the INN and KPP that led to it
+                // only for the update log line.
+                var organization = organizations.First();
+                dcOrgIds.Add(dc.Key, new LandaNexTuple<Guid, InnKpp>(organization.Key, organization.Value));
             }
             return dcOrgIds;
         }
@@ -189,6 +194,57 @@
                 }
             }
             log.InfoFormat("Всего обновлено {0} ДО-тов", dcOrgIds.Count);
+        }
+
+        /// <summary>
+        /// Adds the pair to the list of its DC; a pair the DC already has is not added again.
+        /// </summary>
+        private static void AddInnKpp(Dictionary<Guid, List<InnKpp>> problemDcs, Guid dcId, InnKpp innKpp)
+        {
+            List<InnKpp> innKpps;
+            if (!problemDcs.TryGetValue(dcId, out innKpps))
+            {
+                innKpps = new List<InnKpp>();
+                problemDcs.Add(dcId, innKpps);
+            }
+            if (!innKpps.Any(known => known.Inn == innKpp.Inn && known.Kpp == innKpp.Kpp))
+                innKpps.Add(innKpp);
+        }
+
+        /// <summary>
+        /// One INN with several KPPs still means one taxpayer; different INNs do not.
+        /// </summary>
+        private static bool HasDifferentInns(List<InnKpp> innKpps)
+        {
+            return innKpps.Select(innKpp => innKpp.Inn).Distinct().Count() > 1;
+        }
+
+        private static string JoinInnKpps(List<InnKpp> innKpps)
+        {
+            return string.Join(", ", innKpps.Select(innKpp => innKpp.ToShortString()).ToArray());
+        }
+
+        /// <summary>
+        /// Returns the ids of all organizations found by any of the pairs, each with the pair that
+        /// found it first. An id found by several pairs is returned once.
+        /// </summary>
+        private Dictionary<Guid, InnKpp> FindOrganizations(IDbTransaction transaction, List<InnKpp> innKpps)
+        {
+            var organizations = new Dictionary<Guid, InnKpp>();
+            foreach (var innKpp in innKpps)
+            {
+                using (var selectOrganizationByInnKppCommand = CreateSelectOrganizationCommand(transaction, innKpp))
+                using (var dataReader = selectOrganizationByInnKppCommand.ExecuteReader())
+                {
+                    while (dataReader.Read())
+                    {
+                        var organizationId = dataReader.GetGuid(0);
+                        if (!organizations.ContainsKey(organizationId))
+                            organizations.Add(organizationId, innKpp);
+                    }
+                }
+            }
+            return organizations;
         }
 
         private IDbCommand CreateSelectOrganizationCommand(IDbTransaction transaction, InnKpp innKpp)
